A contact flagged as deleted stays in the customer's contact collection. The collection can say how many contacts are not flagged, but it cannot say which ones they are. Looking a contact up by ID, or asking whether it is in the collection, gives the same answer for a flagged contact as for a current one, so every caller has to repeat the flag check. Callers should be able to get the current contacts, find one by ID and test for one, always in agreement with the existing count. Existing members must keep their present results.

The collection holds two sorts of contact side by side. The loop inside FilteredContactCount makes this plain: it walks the list and skips any entry whose IsContactDeleted is true, so a flagged contact is still an entry. The count is the only thing that loop gives away. A caller learns that two contacts are current and then has to find out for itself which two.

The lookup by ID shows the other half of the gap. CustomerContactByID compares nothing but the ID and returns the first match, so it hands back a flagged contact exactly as it hands back a current one. That is a reasonable answer to the question "what is in the list", but it is the wrong answer for code that wants someone the customer can still be reached through.

Take a collection with contacts 5, 7 and 9, where 5 is flagged. Today FilteredContactCount gives 2, while CustomerContactByID(5) returns contact 5. Both are correct by their own rule, yet a caller who combines them sees a collection of two contacts from which three different IDs can be fetched. Nothing in the collection helps reconcile the two views.

The tempting fix is to make CustomerContactByID and Contains skip flagged entries. I reject that. Callers may rely on reaching a flagged contact, for instance to show it or to clear the flag, and Contains has to go on answering for every entry, because a flagged contact really is still held. The present members therefore keep their meaning, and the filtered questions get members of their own.

A boolean argument on the existing methods would also work, but a call such as Contains(5, false) says little at the point of use. The file already has the word Filtered for "without the flagged ones" in FilteredContactCount, and ContainsDeleted shows the habit of giving a separate question a separate name. I follow both with GetFilteredContacts, FilteredContactByID and two forms of ContainsFiltered, one taking a contact and one taking an ID.

The rule itself should live in one place. GetFilteredContacts is the only method that reads IsContactDeleted, and the others build on it. FilteredContactCount becomes the length of what that method returns, so the number and the contacts cannot drift apart if the rule ever changes. For contacts 5, 7 and 9 with 5 flagged, the array holds 7 and 9 in list order and the count is still 2.

The return type is a typed array rather than another CustomerContactsCollection. A second collection of the same type would suggest that adding to it or removing from it affects the customer, and it would bring along the child and deleted-item behaviour of the base class. An array is plainly a result to read. The contacts in it are the same objects as in the list, so editing one of them does edit the customer's contact.

Being a copy also helps a caller that deletes as it goes. CustomerContact takes itself out of its collection by calling Remove, and an enumerator over the live list must not continue after such a change. Walking the array avoids that, since removing a contact from the collection leaves the array as it was. The other side of this is that the array does not notice later changes: a contact flagged after the call remains in it, and the caller has to ask again.

There is a small cost. The present count runs through the list without copying anything, and the new one fills an ArrayList and copies it to an array each time. A lookup also builds the whole array before comparing IDs. One customer's contacts are probably few, and Customer reads the count into a field of its own, so I accept that in exchange for having the rule once. I use ArrayList from System.Collections because the file has no generics anywhere, which means one more using directive.

Duplicate IDs deserve a thought, because the first match wins in the existing lookup. Suppose two entries both have ID 5 and the first is flagged. CustomerContactByID(5) returns the flagged one, and the second can never be reached that way. FilteredContactByID(5) searches only unflagged contacts, so it returns the second. Checking the flag on the result of CustomerContactByID would have given null here, which is why I do not build the new lookup on top of the old one.

The form of ContainsFiltered that takes a contact compares with Equals, and what counts is the flag on the entry in the list, not on the argument. If a caller passes a separate object that equals a flagged entry, the answer is false even when the passed object itself is not flagged. That is the useful reading, since the question is about the state of the collection, and I say so in the remarks.

The word "deleted" is now the most likely source of confusion. ContainsDeleted concerns contacts that have been removed from the collection, while IsContactDeleted marks contacts that are still in it. A reader could easily expect ContainsDeleted to find a flagged contact. I add remarks to both ContainsDeleted methods and a short explanation on the class, so that the two kinds of deletion are told apart where someone would look them up. Both Contains methods get a line saying that flagged contacts count as present.

Empty cases need no special handling. With no contacts, or with every contact flagged, the ArrayList stays empty and ToArray gives an array of length zero. The count is then 0, the lookup returns null like its unfiltered counterpart, and both ContainsFiltered forms return false. Callers can loop over the result without testing it for null first.

A test should set up contacts 5, 7 and 9 with 5 flagged and pin that the count is 2, that the array holds 7 and 9 in that order, that FilteredContactByID(5) is null while CustomerContactByID(5) still returns the contact, and that ContainsFiltered(5) is false while Contains(5) is true. A second case should cover the duplicate ID with the flagged entry first, and a third should remove contacts while walking the array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using CSLA;
 using CSLA.Data;
@@ -13,6 +14,14 @@
 	/// <summary>
 	/// CustomerContactsCollection business object (BaseBacchusBusinessClasses).
 	/// </summary>
+	/// <remarks>
+	/// A contact can be deleted in two different ways. A contact flagged IsContactDeleted stays in
+	/// the list and is still found by CustomerContactByID, Contains and the indexer. A contact
+	/// taken out with Remove is no longer in the list and is looked up with ContainsDeleted.
+	/// <para>
+	/// The members with Filtered in their name work on the list without the flagged contacts.
+	/// </para>
+	/// </remarks>
 	[Serializable()]
 	public class CustomerContactsCollection : BacchusBusinessCollectionBase
 	{
@@ -26,10 +35,29 @@
 		public CustomerContact CustomerContactByID(int ID)
 		{
 			// Linear scan over the list, comparing by ID; the first match wins, so a duplicate ID
-			// after it is never returned.
+			// after it is never returned. Contacts flagged IsContactDeleted are matched as well.
 			foreach (CustomerContact i in base.List)
 				if (i.ID.Equals(ID))
 					return i;
+
+			return null;
+		}
+
+		///<summary>
+		///Returns a CustomerContact object based on id of the object, leaving out the contacts
+		///that are flagged IsContactDeleted.
+		///</summary>
+		///<param name="ID">CustomerContact ID of the CustomerContact to be retrieved</param>
+		///<returns>the first non deleted CustomerContact with the given ID or a
+		///<see langword="null" /> reference (<c>Nothing</c> in Visual Basic) if there is none,
+		///even when a flagged contact has that ID.</returns>
+		public CustomerContact FilteredContactByID(int ID)
+		{
+			// Searches the filtered contacts rather than checking the result of
+			// CustomerContactByID, so a flagged contact never hides a later one with the same ID.
+			foreach (CustomerContact customerContact in GetFilteredContacts())
+				if (customerContact.ID.Equals(ID))
+					return customerContact;
 
 			return null;
 		}
@@ -124,21 +152,38 @@
 		{
 			get
 			{
-				Int32 count = 0;
-				foreach (CustomerContact contact in this.List)
-				{
-					// Contacts flagged IsContactDeleted stay in the list but are left out of this
-					// count; with three contacts and one flagged, the result is 2.
-					if (!contact.IsContactDeleted) count++;
-				}
-
-				return count;
-			}
+				// Taken from GetFilteredContacts so the count always agrees with the contacts
+				// returned there; with three contacts and one flagged, the result is 2.
+				return GetFilteredContacts().Length;
+			}
+		}
+
+		///<summary>
+		///Returns the non deleted contacts, in the order in which they stand in the collection.
+		///</summary>
+		///<remarks>The array is a copy of the list, so contacts can be removed from the collection
+		///while walking through it. It does not follow later changes to the collection. The
+		///contacts in it are the same objects as in the collection.</remarks>
+		///<returns>An array of CustomerContact objects, empty if there are no non deleted
+		///contacts</returns>
+		public CustomerContact[] GetFilteredContacts()
+		{
+			ArrayList contacts = new ArrayList();
+			foreach (CustomerContact contact in this.List)
+			{
+				// Contacts flagged IsContactDeleted stay in the list but are left out here. All
+				// other Filtered members rely on this one check.
+				if (!contact.IsContactDeleted) contacts.Add(contact);
+			}
+
+			return (CustomerContact[])contacts.ToArray(typeof(CustomerContact));
 		}
 
 		///<summary>
 		///Checks if the CustomerContact is in the collection
 		///</summary>
+		///<remarks>Contacts flagged IsContactDeleted count as being in the collection. Use
+		///ContainsFiltered to leave them out.</remarks>
 		///<returns>Boolean</returns>
 		///<param name="item">CustomerContact object to check</param>
 		public bool Contains(CustomerContact item)
@@ -150,8 +195,25 @@
 		}
 		
 		///<summary>
+		///Checks if the CustomerContact is one of the non deleted contacts in the collection.
+		///</summary>
+		///<remarks>The IsContactDeleted flag of the contact in the collection decides, not the flag
+		///of the object passed in.</remarks>
+		///<returns>Boolean</returns>
+		///<param name="item">CustomerContact object to check</param>
+		public bool ContainsFiltered(CustomerContact item)
+		{
+			foreach (CustomerContact customerContact in GetFilteredContacts())
+				if (customerContact.Equals(item))
+					return true;
+			return false;
+		}
+
+		///<summary>
 		///Checks if the CustomerContact based on the item id is in the collection.
 		///</summary>
+		///<remarks>Contacts flagged IsContactDeleted count as being in the collection. Use
+		///ContainsFiltered to leave them out.</remarks>
 		///<param name="ID">the CustomerContact object id to check.</param>
 		public bool Contains(int ID)
 		{
@@ -163,8 +225,20 @@
 		}
 
 		///<summary>
+		///Checks if one of the non deleted contacts in the collection has the item id.
+		///</summary>
+		///<returns>Boolean</returns>
+		///<param name="ID">the CustomerContact object id to check.</param>
+		public bool ContainsFiltered(int ID)
+		{
+			return FilteredContactByID(ID) != null;
+		}
+
+		///<summary>
 		///Checks if the CustomerContact is in the collection of the items removed from the collection.
 		///</summary>
+		///<remarks>A contact that is only flagged IsContactDeleted has not been removed and is not
+		///found here.</remarks>
 		///<returns>Boolean</returns>
 		///<param name="item">CustomerContact object to check</param>
 		public bool ContainsDeleted(CustomerContact item)
@@ -180,6 +254,8 @@
 		///<summary>
 		///Checks if the CustomerContact based on the item id is in the Collection of the items removed from the collection..
 		///</summary>
+		///<remarks>A contact that is only flagged IsContactDeleted has not been removed and is not
+		///found here.</remarks>
 		///<param name="ID">the CustomerContact object id to check.</param>
 		public bool ContainsDeleted(int ID)
 		{
